LoggingContext keeps the correlation ids of nested scopes in an ordinary mutable stack that async flows share. It stays correct only because each scope creation and each disposal first rebuilds the whole stack through a double reversal. That idiom is hard to read, and forgetting one copy or one reversal would leak ids between flows or restore the wrong one. Please make the sharing between flows safe by construction, without defensive copies. Scope behaviour must stay as it is: nested scopes restore the outer id, and extra disposals remain harmless. Public signatures must not change.

CurrentCorrelationStack is an AsyncLocal holding a Stack<CorrelationId>. An AsyncLocal isolates the reference per flow but not the object behind it, so a flow started inside a scope sees the very same stack instance as its parent. The present code knows this and works around it: CreateCorrelationScopeWithId builds a new stack from the old one before pushing, and the dispose function does the same before popping. The result is right, but the safety lives in a convention that both places have to remember.

The copy itself is the awkward part. Enumerating a Stack<T> runs from the top down, while the constructor that takes a sequence pushes in enumeration order, so a plain copy comes out upside down. That is why both places say new Stack<CorrelationId>(stack.Reverse()). Nothing in the code explains the reversal, and somebody tidying up could take it for noise. Without it the code still compiles and still works for a single scope, then goes wrong once two ids are stacked.

Take ids A and B already open, B on top, and a third scope C being created. Today the stack enumerates as B, A; Reverse gives A, B; the constructor pushes them back so that B is on top again; then C is pushed. Disposing C enumerates C, B, A, rebuilds all three entries, pops C and leaves B on top. If the reversal were dropped at creation, the copy of B, A would have A on top, and disposing C would then expose A instead of B.

What the code wants is a persistent stack, and the platform has one: ImmutableStack<T> in System.Collections.Immutable. Push returns a new stack that sits on the existing one, and Pop returns the stack underneath, so neither ever alters an instance another flow may hold. In the same example, creating C stores the result of pushing C onto the B, A stack, and disposing it stores the B, A stack again, with B on top. A flow that still holds the C, B, A stack keeps it. The ids come out identical to today's, with no copying in either direction.

I consider two alternatives. Moving the reversed copy into a small helper would remove the duplication, but the stack would stay mutable and each new place that touches it would still have to call the helper first. A hand-written linked node with a parent reference would behave like the immutable stack, but it would be one more type to maintain for something the platform already offers. The built-in type states the intent in the field declaration itself, which is where a reader looks first.

A few details need care. The first scope in a flow finds null in the AsyncLocal, so creation falls back to ImmutableStack<CorrelationId>.Empty before pushing. On disposal, Pop on an empty immutable stack throws, just as it does on a mutable one, so the emptiness guard has to stay; only its wording changes from Count to IsEmpty, since ImmutableStack<T> has no Count property. The results of Push and Pop must also be stored, because ignoring them would silently do nothing. The pop therefore assigns its result to stack and writes that to CurrentCorrelationStack before the second check looks at it.

The comments that speak of copying stop being true, so they change along with the code, and so does the summary on the field, which talks about refreshing stacks and says nothing of the sharing rule. System.Linq and System.Collections.Generic give way to System.Collections.Immutable. That namespace ships with modern .NET, but an older target framework would need the package reference, so the project's targets still have to be checked. Callers are unaffected: ProcessingServerWorker simply wraps its work in a using over CreateCorrelationScope, and that signature is untouched.

Tests should pin the behaviour rather than the collection. Three nested scopes with distinct ids, disposed innermost first, should show the middle id and then the outer one in CorrelationIdContext.Current; three levels matter because that is where an ordering mistake shows. A second test should start a task inside a scope, open and dispose a further scope there, and confirm that the parent still restores its own ids correctly. A third should dispose the same scope twice and check that the enclosing id survives.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Immutable;
 using System.Threading;
 
 namespace Telrario.Common.Logs
@@ -16,9 +15,10 @@
         private static readonly CorrelationIdGenerator IdGenerator = new CorrelationIdGenerator();
 
         /// <summary>
-        /// The ActivityId is stored in one or more stacks that we refresh with the IID every time a new activity is created.
+        /// The correlation ids of the open scopes, innermost on top. The stack is immutable, so async flows can safely
+        /// share one instance: opening or disposing a scope stores another stack and leaves the shared one as it is.
         /// </summary>
-        private static readonly AsyncLocal<Stack<CorrelationId>> CurrentCorrelationStack = new AsyncLocal<Stack<CorrelationId>>();
+        private static readonly AsyncLocal<ImmutableStack<CorrelationId>> CurrentCorrelationStack = new AsyncLocal<ImmutableStack<CorrelationId>>();
 
         /// <summary>
         /// Creates a correlation Id scope: Sets the activity ID and returns a scope that disposes of it when disposed by the caller.
@@ -33,17 +33,13 @@
         /// </summary>
         public static IDisposable CreateCorrelationScopeWithId(CorrelationId correlationId)
         {
-            // AsyncLocal gives each async flow its own stack reference; flows started from this
-            // one share that reference, so the stack is copied rather than changed in place.
-            var stack = CurrentCorrelationStack.Value;
+            // The first scope in a flow finds no stack yet and starts from the empty one.
+            var stack = CurrentCorrelationStack.Value ?? ImmutableStack<CorrelationId>.Empty;
 
-            // Storing the new stack here makes it visible to this flow and to flows started from
-            // it afterwards, while flows that share the old one keep it unchanged.
-            stack = stack is null ? new Stack<CorrelationId>(1) : new Stack<CorrelationId>(stack.Reverse());
-            CurrentCorrelationStack.Value = stack;
-
-            // Nested scopes push on top, so disposing the inner one restores the outer id.
-            stack.Push(correlationId);
+            // Nested scopes push on top, so disposing the inner one restores the outer id. Push
+            // returns a new stack; storing it makes it visible to this flow and to flows started
+            // from it afterwards, while flows that share the old one keep it unchanged.
+            CurrentCorrelationStack.Value = stack.Push(correlationId);
             CorrelationIdContext.Current = correlationId;
 
             // The static local function captures nothing; on dispose it reads whichever stack the
@@ -58,14 +54,13 @@
                 {
                     // An empty or missing stack makes disposal a no-op, so extra disposals cannot
                     // throw.
-                    if (stack.Count > 0)
+                    if (!stack.IsEmpty)
                     {
-                        // Popped from a copy, so flows sharing the stack keep their ids.
-                        stack = new Stack<CorrelationId>(stack.Reverse());
+                        // Pop returns the stack underneath, so flows sharing the old one keep their ids.
+                        stack = stack.Pop();
                         CurrentCorrelationStack.Value = stack;
-                        stack.Pop();
 
-                        if (stack.Count > 0)
+                        if (!stack.IsEmpty)
                         {
                             // This shouldn't happen since the scope is expected to be short-duration, but
                             // may happen in some edge cases cases and must be handled.
